The link-conversion test builds two requests that repeat the same goods page URL, meant to differ only in the pid. If the copies drift, the unknown-pid case could fail for another reason and still pass. Both cases should share one source page.

The link-conversion test builds two PddDdkGoodsZsUnitUrlGenRequest objects inline. Each spells out the whole SourceUrl literal for goods 1003. The first uses pid 9001_101 and the second uses 1_1. The test's point is that the pid alone decides the outcome: the owner's position gets a converted link and the unknown one gets an error with a null payload. Today that contrast rests on two hand-copied strings staying identical. If someone edits one of them, for example to point at other goods or to fix a typo, the error case can still report IsError. It would then be failing for the wrong reason, and the test would no longer prove what its comment claims.

I want one place that owns the source page, so the two cases are visibly the same request apart from the pid. A class-level constant would remove the repeated literal, but the two object initializers would still each have to set SourceUrl and could still diverge in what else they set. A small private static helper that takes only the pid and returns the request makes the pid the single varying input. It also reads naturally at the call sites. A Theory with inline data does not fit, because the two cases assert different things: a URL substring on success, and IsError plus a null payload on failure.

The helper only builds the request. It does not call SyncInvoke, so each call still goes through the per-test client field, and the assertions stay exactly as they are. With pid 9001_101 the converted URL must still contain goods_id=1003&pid=9001_101. With pid 1_1, IsError must still be true and GoodsZsUnitGenerateResponse must still be null. Nothing the client sends changes, because the request properties and their values are the same as before. The helper is static since it touches no instance state. The existing comment about 9001_101 belonging to owner 9001 stays true. I extend it to say that both calls convert the same page, so the pid is the only difference.

@@ -31,6 +31,15 @@
         private readonly PopClient client = new PopClient("demo-client", "demo-secret", StubFixture.Router, StubFixture.OAuth);
 
         /// <summary>
+        /// Builds a link-conversion request for the page of goods 1003 under the given pid, so the
+        /// conversion cases share one source page and differ only in the pid.
+        /// </summary>
+        private static PddDdkGoodsZsUnitUrlGenRequest ConvertGoods1003(string pid)
+        {
+            return new PddDdkGoodsZsUnitUrlGenRequest { Pid = pid, SourceUrl = "https://mobile.yangkeduo.com/goods.html?goods_id=1003" };
+        }
+
+        /// <summary>
         /// Keeps one "apiName errorMessage" line per reported API error, so a test can count and
         /// inspect what the client reported.
         /// </summary>
@@ -122,9 +131,10 @@
         public void LinkConversionGivesALinkForTheClientsPidAndAnErrorForAnUnknownPid()
         {
             // 9001_101 is one of owner 9001's positions (see the pid query test) and 1_1 is not,
-            // so only the second call fails, and its payload is null.
-            var converted = client.SyncInvoke(new PddDdkGoodsZsUnitUrlGenRequest { Pid = "9001_101", SourceUrl = "https://mobile.yangkeduo.com/goods.html?goods_id=1003" });
-            var unknownPid = client.SyncInvoke(new PddDdkGoodsZsUnitUrlGenRequest { Pid = "1_1", SourceUrl = "https://mobile.yangkeduo.com/goods.html?goods_id=1003" });
+            // so only the second call fails, and its payload is null. Both convert the same page,
+            // so the pid is the only difference between them.
+            var converted = client.SyncInvoke(ConvertGoods1003("9001_101"));
+            var unknownPid = client.SyncInvoke(ConvertGoods1003("1_1"));
 
             Assert.Contains("goods_id=1003&pid=9001_101", converted.GoodsZsUnitGenerateResponse.Url);
             Assert.True(unknownPid.IsError);
